In the string input, a value that is null and a value that is an empty string look exactly the same: both show an empty field. Someone inspecting a property therefore cannot tell which one is set, nor whether clearing the field has produced null or an empty string. Show a greyed "null" in the field whenever its value reads as null, and nothing extra for an empty string. It must follow typing as well as values set from code. What Value returns, what Changed passes on and the field's layout must stay as they are.

The control already separates null from an empty string in its data, but not on screen. The setter records `_isNull = value == null` and then writes `value?.ToString() ?? ""` into `_label`, so null and "" both end up as empty text. The getter tells them apart through `_isNull`, but the person looking at the field has no access to that flag.

Two inputs show the gap. With `Value = null`, the present lines set `_isNull` to true and the label to "", and reading gives null. With `Value = ""`, they set `_isNull` to false and the label to "", and reading gives "". The results differ and the displays are identical. With the new lines the first case also shows a grey "null" at the label's position, and the second stays blank.

Typing makes the ambiguity worse. The comment on the getter describes the sequence: after null, typing "a" reads as "a", and deleting it reads as null again. If the starting value is "abc" instead, clearing the field reads as "". So the same gesture ends in two different values depending on what was there before, and nothing tells the user which one they got. A hint that only reacts to the setter would vanish or linger wrongly here, so it has to be refreshed from `OnTextInput` too.

The tempting shortcut is to write "null" into `_label` itself. I reject it because the label's text is the value: the getter would return the four-letter string, and the user would have to delete the word before typing. A separate `TextBox` keeps the hint out of the data entirely. Its grey colour also separates it from a string whose real content is the word null, which the label draws in black.

The rule for when the hint appears must be precisely the rule by which the getter returns null, otherwise the display could contradict the value. I therefore move that condition into `ReadsAsNull`, which takes a text and combines it with `_isNull`, and let both the getter and the hint ask it. The getter's result is unchanged, since it passes `_label.Text` and the test is the same conjunction as before.

In the constructor I add the hint directly after the background and before the label is created, so it should lie beneath the input and never cover typed text. I leave its `Type` alone, because only the label is meant to accept typing; I assume a `TextBox` is not editable unless told to be, and that is worth a quick check. The label probably has no opaque fill of its own, as the control relies on a separate background clip, so the hint should show through.

Hiding works by giving the hint an empty text. Its height adjustment is `FitToText`, so its height may differ between empty and filled, and centring it once while it is empty could leave it off the middle. `PlaceHint` therefore runs after each change of the hint's text as well as at the end of `Resize`. It takes the label's `X` and the same width formula, so for a width of 200 and an `X` of 10 both boxes are 180 wide and start at the same point. The label's own width and centring lines are not touched.

Order matters in `OnTextInput`. A listener may respond to `Changed` by assigning `Value`, which refreshes the hint through the setter. If the handler refreshed it afterwards with the text it was originally given, it could undo that: typed "a", listener sets null, and the late refresh would hide a hint that should be there. So the hint is brought up to date before `Changed` is raised. I use the `text` argument because that is what listeners receive, and the existing comment already treats it as the field's raw text, empty after a deletion.

Existing users should need no adjustment. `StringControlButton` compares `_control.Value` with its own value and copies it back when `Changed` fires, and both members keep their types and results. `Changed` still passes the raw text, so a listener gets an empty string even while the hint reads "null". A control whose `Value` is never assigned keeps reading as an empty string and shows no hint, since only the setter turns `_isNull` on. The header comment does need mending, because it says that null merely shows as empty text.

Tests should pin the sequences rather than the colour. After null the hint is present and `Value` is null; after "a" is typed the hint is gone and `Value` is "a"; after deleting it both return. Starting from "abc" and clearing must give "" with no hint, and assigning "" after null must remove it. One more case should have a listener assign null during `Changed` and check that the hint is shown at the end. Setting a size before and after assigning null should leave the hint vertically centred both times.

@@ -1,7 +1,8 @@
 /*
  * Provides a single-line text input that can stand for a string that may be null. A null Value
- * shows as empty text and is remembered in _isNull, so the getter can return null until text is
- * typed. Changed forwards the text of each input to listeners.
+ * shows as empty text with a grey "null" hint behind it and is remembered in _isNull, so the getter
+ * can return null until text is typed. An empty string shows no hint. Changed forwards the text of
+ * each input to listeners.
  */
 using System;
 using Ixtarex.Casper.Display;
@@ -13,7 +14,15 @@
 {
     internal class StringControl : Sprite
     {
+        private const string NullHint = "null";
+        private const int NullHintColor = 0x999999;
+
         private readonly MovieClip _background;
+
+        /// <summary>
+        /// Shows NullHint while Value reads as null, and is empty otherwise. Never part of Value.
+        /// </summary>
+        private readonly TextBox _hint;
         private readonly TextBox _label;
 
         /// <summary>
@@ -32,6 +41,10 @@
             _background = new MovieClip();
             AddChild(_background);
 
+            // Added before the label, so that it lies beneath the input.
+            _hint = new TextBox(new TextBox.Format { Color = NullHintColor, Multiline = false, HeightAdjustment = TextBox.AdjustmentType.FitToText, Align = TextFormatAlign.Left, FontSize = fontSize });
+            AddChild(_hint);
+
             _label = new TextBox(new TextBox.Format { Color = 0x0, Multiline = false, HeightAdjustment = TextBox.AdjustmentType.FitToText, Align = TextFormatAlign.Left, FontSize = fontSize });
             _label.Type = TextfieldType.Input;
             _label.X = 10;
@@ -47,14 +60,15 @@
         {
             // After Value = null, reading gives null, typing "a" gives "a", and deleting it gives
             // null again. After Value = "", reading gives "" because _isNull is false.
-            get { return _isNull && string.IsNullOrEmpty(_label.Text) ? null : _label.Text; }
+            get { return ReadsAsNull(_label.Text) ? null : _label.Text; }
 
             set
             {
                 // Null shows as empty text, so reading it back gives null while the text stays
-                // empty.
+                // empty. The hint tells it apart from an empty string.
                 _isNull = value == null;
                 _label.Text = value?.ToString() ?? "";
+                UpdateHint(_label.Text);
             }
         }
 
@@ -84,10 +98,44 @@
 
             _label.Width = _width - 2 * _label.X;
             _label.Y = (_height - _label.Height) / 2;
+
+            PlaceHint();
+        }
+
+        /// <summary>
+        /// Tells whether Value is null when the label holds the given text.
+        /// </summary>
+        private bool ReadsAsNull(string text)
+        {
+            return _isNull && string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Shows or hides the hint to match the given label text.
+        /// </summary>
+        private void UpdateHint(string text)
+        {
+            _hint.Text = ReadsAsNull(text) ? NullHint : "";
+
+            // The height fits the text, so the hint is centred again after each change.
+            PlaceHint();
+        }
+
+        /// <summary>
+        /// Lines the hint up with the label and centres it by its own height.
+        /// </summary>
+        private void PlaceHint()
+        {
+            _hint.X = _label.X;
+            _hint.Width = _width - 2 * _hint.X;
+            _hint.Y = (_height - _hint.Height) / 2;
         }
 
         private void OnTextInput(string text)
         {
+            // Comes before Changed, because a listener may set Value and so update the hint again.
+            UpdateHint(text);
+
             // This passes the raw text, not Value, so a listener sees an empty string even where
             // Value would read as null.
             Changed?.Invoke(this, text);
